When a test forgets to set the recording service's Output before a call, or leaves the previous operation's output in place, the cast in the recording helper throws a bare InvalidCastException. It does not say which operation ran or what it expected. The failure should name the type that was set and the type the operation needed, so the stale value is obvious. A null Output must still pass through as a null result.

RecordingService replaces the business-transaction step with a recorder. It stores btInput in Input and hands back Output through `btOutput = (TOutput)Output;`. The comment above that line admits the cast throws when Output has the wrong type. Several tests here reassign Output more than once, for example JoueNotices moves from the JOUE output to the given-XML output to the unique-identifier output. That makes a missed reassignment an easy mistake. When it happens, the runtime reports something like "Unable to cast object of type 'JoueExternalIntegrationBusinessTransactionOuput' to type 'GenerateUniqueIdentifierForJOUEBusinessTransactionOuput'". That names the source and target, but only if the cast message survives. It says nothing about which operation was running, and it reads like a defect in the adapter rather than in the test setup. I want the helper to say plainly that the test supplied the wrong output.

Throwing from the helper itself is simpler than wrapping each test call in try/catch or adding per-test assertions on Output's type. The helper is the one place that knows both the supplied value and the generic TOutput the operation asked for. I check `Output != null && !(Output is TOutput)` and throw an InvalidOperationException. Its message names Output's runtime type, typeof(TInput) as a hint to the operation being called, and typeof(TOutput), and it tells the reader to assign an output of the expected type first. I use typeof(TInput) rather than btInput.GetType(), because the adapter can map a null request to a null business input. Then btInput is null, and GetType would throw a NullReferenceException that hides the real message. string.Format keeps it in line with plain C# and needs only System, which is already imported.

The null case has to stay exactly as it is. NullMessageOrOutputGivesNull builds a RecordingService with Output unset and expects the operation to return null. That only works because `(TOutput)null` succeeds for a reference-type output. So the guard skips null, and the existing cast still runs for both null and correctly typed values. Every test that sets Output correctly behaves as before.

Here is an example. Output is still an AnnouncementUpdateDataBusinessTransactionOuput, and the test calls NotificacaoPublicacao. Today that gives an InvalidCastException from the cast. With the guard, the error reads "The test set Output to AnnouncementUpdateDataBusinessTransactionOuput, but the operation called with NotificacaoPublicacaoBusinessTransactionInput expects NotificacaoPublicacaoBusinessTransactionOuput. Assign an output of the expected type before the call." With Output null, both versions return null. The base service may wrap exceptions from this step, which I would still have to check. Even then, the message travels with the inner exception instead of being a generic cast failure.

The comment above the cast describes the old throwing cast, and the doc comment on Output mentions only the null case. I rewrite both so they state the new contract: null passes through, a correctly typed value is returned, and anything else fails with a message naming both types.

@@ -31,7 +31,9 @@
             public object Input;
             /// <summary>
             /// Returned for every later call until reassigned. Leaving it null makes the operation
-            /// see a null output.
+            /// see a null output. A value of another operation's output type, such as one left over
+            /// from the previous call, fails with a message naming the type set and the type
+            /// expected.
             /// </summary>
             public object Output;
 
@@ -42,8 +44,18 @@
             protected override void ExecuteBusinessTransaction<TInput, TOutput>(TInput btInput, out TOutput btOutput)
             {
                 Input = btInput;
-                // Output must be of the called operation's output type, or this cast throws; set
-                // it before each call.
+                // A null Output passes through as a null result. Any other value must be of the
+                // called operation's output type; otherwise the failure names both types, so a
+                // test that forgot to reassign Output points straight at the stale value. The
+                // input is named by its type, since a null request maps to a null btInput.
+                if (Output != null && !(Output is TOutput))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The test set Output to {0}, but the operation called with {1} expects {2}. Assign an output of the expected type before the call.",
+                        Output.GetType().Name,
+                        typeof(TInput).Name,
+                        typeof(TOutput).Name));
+                }
                 btOutput = (TOutput)Output;
             }
         }
